Camera-facing sprites mirror themselves to face the camera, but the choice is a bare sign test. When the camera sits almost exactly side-on to a sprite's facing direction, small orbit movements push the camera back and forth across that line and the sprite flickers between mirrored and unmirrored every frame. Each flip is also an instant snap, which looks jarring while the camera rotates around actors, doodads and projectiles. Flipping should be stable near side-on, should animate briefly instead of snapping, and both should be tunable per sprite. The editor preview should keep showing the final orientation straight away.

In LateUpdate the component turns its transform toward the camera, removes pitch and roll, and then, when m_flip_orientation is set and there is an actor, a projectile or a direction override, works out a horizontal facing_dir. The last step takes the dot product of facing_dir with the vector from the sprite to the camera. If the result is strictly positive, localScale.x is forced positive; otherwise it is forced negative. The decision is recomputed from scratch every frame and keeps no memory of the side chosen last time.

That missing memory is what causes the flicker. Take a facing_dir of (0,0,-1) and a camera that orbits so the horizontal vector to it swings between about (1,0,-0.02) and (1,0,0.02). The dot product then alternates between +0.02 and -0.02, and the x scale jumps between +|x| and -|x| on consecutive frames. Nothing is wrong with the facing data. The threshold at exactly zero simply has no width, and any jitter near side-on turns directly into visible mirroring. The snap also changes the whole silhouette of the sprite from one frame to the next, even when the camera crosses the line cleanly.

I want two behaviours: a dead zone around side-on where the sprite keeps whatever side it already has, and a short animated swing when it changes side. Both are about the same decision, so I'm moving the decision into one private helper, update_flip, which takes facing_dir and the vector to the camera. The existing facing_dir calculation (the actor switch, the override and the projectile's rotated facing) stays where it is in LateUpdate. Only the "Should we flip or not?" block becomes a single call. This keeps the change focused and leaves the direction mapping exactly as it is.

The helper first flattens both vectors to the horizontal plane and normalises them, so the dot product becomes a cosine in the range -1 to 1. Before, the dot product carried the camera's distance and the magnitude of the projectile's facing vector. A fixed threshold on that raw value would mean different angles at different zoom levels, so a normalised value is the only sensible thing to compare against a per-sprite dead zone. Flattening does not change the sign compared with today, because facing_dir always has y of zero in every branch, so the camera's height never contributed. If either vector is degenerate, the alignment is treated as zero.

The state lives in four cached fields. m_flip_target is the side we are heading to, +1 or -1. m_flip_current is the animated value. m_flip_magnitude is the unsigned x width. m_flip_initialized marks whether a side has been chosen yet. On the first frame there is no previous side to hold on to, so the helper reproduces today's rule exactly: alignment > 0 gives +1, and anything else, including exactly zero, gives -1. It then snaps straight to that side. After that, the target only changes when the alignment goes beyond +m_flip_dead_zone or below -m_flip_dead_zone. Inside the band the previous target is kept.

For the animation, m_flip_current moves toward the target with Mathf.MoveTowards at a rate of 2 / m_flip_duration per second, because going from -1 to +1 covers a distance of two. The x scale written back is m_flip_current * m_flip_magnitude, so the sprite narrows to zero width and widens again on the other side. That reads as the sprite turning around. With m_flip_duration at 0.1 and a delta time of 1/60, the step is about 0.333. A sprite of width 1 flipping from -1 goes through -0.667, -0.333, 0, 0.333 and 0.667, reaching 1 on the sixth frame. MoveTowards lands exactly on the target, so at rest m_flip_current is exactly ±1.

The magnitude needs care. The old code could take Mathf.Abs(localScale.x) every frame because it only ever wrote ±|x|. Mid-animation the x scale is deliberately shrunk, so reading it back would compound the shrink and the sprite would collapse. I therefore refresh m_flip_magnitude from the live scale only while the flip is at rest, when |m_flip_current| >= 1, and use the stored value during a swing. Anything else that resizes the sprite's width between flips is still respected, the same way the old Abs call respected it. Only a resize that lands in the middle of a swing is overridden until the swing ends. The y and z components are passed through untouched, so the fake-tilt vertical stretch from set_scale_for_fake_tilt is unaffected.

Because the class runs with ExecuteInEditMode, the helper snaps whenever Application.isPlaying is false, in the same way set_scale_for_fake_tilt already checks that flag. Editor previews therefore show the final orientation, not a half-squashed sprite waiting on editor delta times. Setting m_flip_duration to zero or below also snaps, which gives designers a way back to the old instant behaviour per sprite. A dead zone of zero brings back the old threshold after the first frame, except that a reading of exactly zero now holds the previous side instead of forcing -1.

Disabling the component is an edge case. If it is switched off mid-swing, the last written x scale could be something like 0.333, and the sprite would sit there squashed. Worse, the next first-frame initialisation would read that shrunk width as the real magnitude. An OnDisable handler therefore writes m_flip_target * m_flip_magnitude back whenever a side has been chosen, and clears m_flip_initialized, so that re-enabling chooses a side from scratch with the strict rule. It checks m_cached_transform before touching it, because the component can exist before set_target has been called. The existing OnEnable stays as it is.

Both tunables are serialized fields next to m_flip_orientation: m_flip_duration defaults to 0.1 seconds and m_flip_dead_zone to 0.1, which is roughly six degrees either side of side-on. Prefabs and scenes that already hold this component will pick up these defaults, because Unity uses the field initializer for values that are missing from serialized data. Nothing stored changes shape. Components added at runtime through AddComponent followed by set_target, as actor models and doodads do, also get the defaults without any caller change. The public surface, meaning set_target and C_VERTICAL_SCALE_FACTOR, is untouched, so the stand UI's division by the scale factor still holds.

The old comment on the else branch ("Camera is below us - put us over the camera") goes away with the branches, while "put us forward" is kept in the helper. The new helper carries a comment describing the dead zone and the animation. The flipping condition in LateUpdate, meaning m_flip_orientation plus the owner and override checks, is unchanged, so sprites that opt out of flipping still never get touched.

Going back to the jitter example with the new code and a dead zone of 0.1: the first frame reads +0.02 and picks +1. Every later frame reads ±0.02, which is inside the band, so the target stays +1 and the scale never changes. Once the camera has swung far enough that the alignment reaches -0.5, the target becomes -1 and the sprite swings over about six frames at 60 fps. A projectile whose get_facing_direction returns a non-unit vector now gets the same angular threshold as everything else, because of the normalisation.

A test should pin down several things. The first frame must match the old strict rule, including exactly zero alignment giving -1. Readings inside the dead zone must never change the side. Readings past it must move the target, and with a positive duration the x scale must pass through intermediate values and end at exactly ±magnitude. A zero duration, and edit mode, must snap in a single frame. Disabling mid-flip must leave |x| equal to the pre-flip width. The y scale must stay at the tilted value throughout.

@@ -27,6 +27,18 @@
         {
             set_scale_for_fake_tilt();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Don't leave the sprite squashed halfway through a flip - settle on the side we were heading to
+        if (m_flip_initialized && m_cached_transform != null)
+        {
+            Vector3 scale = m_cached_transform.localScale;
+            m_cached_transform.localScale = new Vector3(m_flip_target * m_flip_magnitude, scale.y, scale.z);
+        }
+        // Pick a side from scratch when we are enabled again
+        m_flip_initialized = false;
     }
 
     void LateUpdate () {
@@ -94,18 +106,7 @@
                 }
 
                 // Should we flip or not?
-                Vector3 new_scale = m_cached_transform.localScale;
-                Vector3 to_camera_flat = camera_position - own_position;
-                if (Vector3.Dot(facing_dir, to_camera_flat) > 0.0f)
-                {
-                    // Camera is behind the direction we face - put us forward
-                    m_cached_transform.localScale = new Vector3(Mathf.Abs(new_scale.x), new_scale.y, new_scale.z);
-                }
-                else
-                {
-                    // Camera is below us - put us over the camera
-                    m_cached_transform.localScale = new Vector3(-1.0f * Mathf.Abs(new_scale.x), new_scale.y, new_scale.z);
-                }
+                update_flip(facing_dir, camera_position - own_position);
             }
         }
     }
@@ -120,6 +121,12 @@
     private bool m_perform_scaling = true;
     [SerializeField]
     private bool m_flip_orientation = true;
+    // Seconds the mirror takes to swing from one side to the other; 0 or less flips instantly
+    [SerializeField]
+    private float m_flip_duration = 0.1f;
+    // How far past side-on (as the cosine between facing and camera) the camera must be before we flip
+    [SerializeField]
+    private float m_flip_dead_zone = 0.1f;
 
     [SerializeField]
     private Transform m_cached_transform;
@@ -149,10 +156,69 @@
         }
     }
 
+    // Decide which side the camera is on and mirror the sprite towards it.  A dead zone around
+    // the point where the camera is exactly side-on keeps the sprite from flickering while the
+    // camera jitters across that line, and the mirror swings over m_flip_duration seconds
+    // instead of snapping.  Only the x scale is touched, so the fake tilt on y is preserved.
+    private void update_flip(Vector3 facing_dir, Vector3 to_camera)
+    {
+        facing_dir.y = 0.0f;
+        to_camera.y = 0.0f;
+        float alignment = 0.0f;
+        if (facing_dir.sqrMagnitude > Mathf.Epsilon && to_camera.sqrMagnitude > Mathf.Epsilon)
+        {
+            alignment = Vector3.Dot(facing_dir.normalized, to_camera.normalized);
+        }
+
+        Vector3 scale = m_cached_transform.localScale;
+
+        if (!m_flip_initialized)
+        {
+            // First frame - no previous side to hold on to, so pick one outright
+            m_flip_target = (alignment > 0.0f) ? 1.0f : -1.0f;
+            m_flip_current = m_flip_target;
+            m_flip_magnitude = Mathf.Abs(scale.x);
+            m_flip_initialized = true;
+        }
+        else if (alignment > m_flip_dead_zone)
+        {
+            // Camera is behind the direction we face - put us forward
+            m_flip_target = 1.0f;
+        }
+        else if (alignment < -m_flip_dead_zone)
+        {
+            // Camera is in front of the direction we face - mirror us towards it
+            m_flip_target = -1.0f;
+        }
+
+        // While at rest, follow whatever width the sprite has been given elsewhere
+        if (Mathf.Abs(m_flip_current) >= 1.0f)
+        {
+            m_flip_magnitude = Mathf.Abs(scale.x);
+        }
+
+        if (!Application.isPlaying || m_flip_duration <= 0.0f)
+        {
+            m_flip_current = m_flip_target;
+        }
+        else
+        {
+            // Travelling from -1 to 1 covers a distance of 2 over the flip duration
+            m_flip_current = Mathf.MoveTowards(m_flip_current, m_flip_target, (2.0f / m_flip_duration) * Time.deltaTime);
+        }
+
+        m_cached_transform.localScale = new Vector3(m_flip_current * m_flip_magnitude, scale.y, scale.z);
+    }
+
     #endregion
 
     #region Cached Values
     private Vector3 m_original_scale = Vector3.one; // Initialized to 1 so that we can check if the vector is empty or not
+    // Flip state: +1 faces forward, -1 is mirrored, anything in between is mid-flip
+    private bool m_flip_initialized = false;
+    private float m_flip_target = 1.0f;
+    private float m_flip_current = 1.0f;
+    private float m_flip_magnitude = 1.0f;
     #endregion
 
 }
